Importing a Crystal report keeps only the layout skeleton. Each field gets its position, size and text, but its font, alignment and colours are dropped. Lines and boxes lose their colour, fill and thickness. Sections lose their page breaks, their keep-together setting and their background colour. Every imported report therefore has to be restyled by hand in the designer, even though the report already holds all of this.

The import should carry that formatting into the definition. Where one designer section stacks several Crystal sections, the page breaks and keep-together should reflect the whole stack.

Today DoImport walks the sections, from either the RAS areas or the flat list, and gives each (kind, group) pair one designer section. For that section it writes only Name, Type, Height and Visible. AddField then turns each supported report object into a Field element. The element holds Name, Section, an optional Text, an optional flag (Calculated, LineSlant or BorderStyle), and the four geometry values. Nothing else about the object is read. A bold centred red heading comes out as plain text at the same coordinates. A filled box comes out as an outline of the right size.

The data is easy to reach from the engine types the file already uses. TextObject and FieldObject expose Font and Color. Every ReportObject has ObjectFormat.HorizontalAlignment and Border.BackgroundColor. LineObject has LineColor and LineThickness, and BoxObject has those plus FillColor. Each Section carries a SectionFormat, and the code already reads its EnableSuppress. The same object also has EnableNewPageBefore, EnableNewPageAfter, EnableKeepTogether and BackgroundColor. So the gap is not missing input; the converter simply does not read these values.

For fields I want to widen the existing type dispatch at the top of AddField rather than add a second pass over the objects. Each branch already knows its concrete type. It can fill a few more locals next to text and flag: a font, a fore colour, a back colour, a line colour and a line width. The unsupported branch keeps its warning and early return, so objects that are skipped today are still skipped with the same message. After the geometry elements, the formatting is written from those locals. That keeps the Field's existing children first and in the same order, and only appends to them.

Text and field objects both get an Align element, a Font element and ForeColor. Their back colour comes from the border's background. Boxes take their back colour from FillColor. Lines and boxes both get a BorderColor and a BorderWidth from their line colour and thickness. Alignment and font only mean something for objects that have a font, so both sit under the same font check. That way a line never gets an Align element.

Crystal's HorizontalAlignment has a DefaultAlign value besides left, centre, right and justified. I map those four to 1 to 4 and leave Align out for the default. This lets the designer apply its own default instead of being told "left" when the report never said so. The Font element gets Name, Size, Bold, Italic, Underline and Strikeout. The booleans use -1 and 0, the same encoding the file already uses for Visible and Calculated. Size is SizeInPoints, written with the invariant culture. Without that, a 10.5 point font would come out as "10,5" on a machine with a comma decimal separator. That needs a System.Globalization import.

Colours need one encoding for section, fore, back and border colours alike. The definition's booleans already follow the -1/0 convention of VB-style formats, so I write colours as OLE colour numbers through ColorTranslator.ToOle. That is plain System.Drawing, which the Crystal engine types already rely on. I qualify System.Drawing in full rather than importing the namespace, so no short type name can clash with the Crystal namespaces. A colour whose alpha is 0 is transparent. Writing it would paint white or black in the designer, so a small helper appends a colour element only when a colour is given and not transparent. The same helper serves sections and fields.

Sections are the harder part because of the stacking. Several Crystal sections of one kind and group land in one designer section, and the later ones are placed below the earlier ones. A page break before the stack can only come from its first section, and a break after it only from its last. I encode ForcePageBreak as 1 before, 2 after and 3 both. A small dictionary beside heights holds the running value per type. On the first section of a type it takes the before bit from that section. On each later section it keeps the before bit it already has and replaces the after bit with the current section's. When the loop ends, the after bit therefore reflects the last section. KeepTogether starts at 0 and becomes -1 as soon as any section in the stack asks for it, because splitting the stack anywhere would split that section.

To know whether a section opens its stack, I take the result of the existing ContainsKey test into a local before the node is created. I do not infer it from offset being 0, because a first section of zero height would make a later one look like a first. The section's back colour is taken from the section that opens the stack, since the designer section can hold only one. I also read SectionFormat once into a local and use it for the existing suppress test as well, which leaves that test's meaning as it is.

Take two group header sections of the outer group in a report with two groups. Both map to type 5. Today the result is one Section with Type 5, the summed Height and Visible -1, and nothing else. With the new lines, suppose the first has EnableNewPageBefore and the second has EnableNewPageAfter and EnableKeepTogether. The first section sets breaks[5] to 1, and the second makes it (1 & 1) | 2, which is 3. The node ends with ForcePageBreak 3 and KeepTogether -1.

Now a pure red TextObject in 10 point bold Arial, centred, with a transparent background. Today it yields Name, Section, Text and the four geometry values. It will also get Align 2, and a Font with Name Arial, Size 10, Bold -1, Italic 0, Underline 0 and Strikeout 0. It gets ForeColor 255, since ToOle of pure red is 255, and no BackColor.

The new elements in section nodes and fields are appended after the existing ones. Nothing already written changes value or position. SectionType and NextOrdinal are untouched, so the group numbering the unit tests check stays exactly as it is. DoImport's signature is unchanged too, so the importer program calls it as before. The imported XML will now contain more elements, so any test that compares a whole imported definition against a fixed file will need that file updated. That probably applies to the test that runs the importer's entry point, and it still has to be checked. DoImport's doc comment should say that the definition now carries this formatting.

A test should pin down the stacking rule with a before on a later section and an after on an earlier one. That combination must give 0, not 1 or 2. A font size such as 10.5 should be written as "10.5" under a comma culture. A transparent back colour should produce no element at all. DefaultAlign should produce no Align, while the four explicit alignments produce 1 to 4. Lines and boxes should carry BorderColor and BorderWidth but no Font or Align. A box with a fill should carry BackColor, and a line should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Loads the report, writes its definition to xmlFileName and the import's messages to
-		/// messagesFileName. With useRas the sections are read through the RAS client document.
+		/// messagesFileName. The definition carries the sections with their page breaks, keep
+		/// together and back colour, and the fields with their fonts, alignment, colours and line
+		/// widths. With useRas the sections are read through the RAS client document.
 		/// Failures propagate to the caller.
 		/// </summary>
 		public static void DoImport(string rptFileName, string xmlFileName, string messagesFileName, bool useRas)
@@ -61,18 +64,24 @@
 			var sectionsNode = Append(report, "Sections");
 			var fields = Append(report, "Fields");
 			var heights = new Dictionary<int, int>();
+			var breaks = new Dictionary<int, int>();
 			var nodes = new Dictionary<int, XmlElement>();
 			foreach (var pair in sections)
 			{
 				var type = pair.Key;
 				var section = pair.Value;
-				if (!nodes.ContainsKey(type))
+				var format = section.SectionFormat;
+				var first = !nodes.ContainsKey(type);
+				if (first)
 				{
 					var node = Append(sectionsNode, "Section");
 					Append(node, "Name", section.Name);
 					Append(node, "Type", type.ToString());
 					Append(node, "Height", "0");
 					Append(node, "Visible", "0");
+					Append(node, "ForcePageBreak", "0");
+					Append(node, "KeepTogether", "0");
+					AppendColor(node, "BackColor", format.BackgroundColor);
 					nodes[type] = node;
 					heights[type] = 0;
 				}
@@ -81,8 +90,15 @@
 				var offset = heights[type];
 				heights[type] = offset + section.Height;
 				nodes[type]["Height"].InnerText = heights[type].ToString();
-				if (!section.SectionFormat.EnableSuppress)
+				if (!format.EnableSuppress)
 					nodes[type]["Visible"].InnerText = "-1";
+
+				// ForcePageBreak is 1 before, 2 after, 3 both: a break before the stack comes from its
+				// first section, a break after it from its last. One section kept together keeps the stack.
+				breaks[type] = (first ? (format.EnableNewPageBefore ? 1 : 0) : breaks[type] & 1) | (format.EnableNewPageAfter ? 2 : 0);
+				nodes[type]["ForcePageBreak"].InnerText = breaks[type].ToString();
+				if (format.EnableKeepTogether)
+					nodes[type]["KeepTogether"].InnerText = "-1";
 
 				foreach (ReportObject obj in section.ReportObjects)
 					AddField(fields, obj, type, offset, section, messages);
@@ -122,18 +138,42 @@
 		private static void AddField(XmlElement fields, ReportObject obj, int type, int offset, Section section, ImportMessages messages)
 		{
 			string text = null, flag = null, flagValue = "1";
+			System.Drawing.Font font = null;
+			System.Drawing.Color? foreColor = null, backColor = null, lineColor = null;
+			int lineWidth = 0;
 			if (obj is TextObject)
-				text = ((TextObject)obj).Text;
+			{
+				var textObject = (TextObject)obj;
+				text = textObject.Text;
+				font = textObject.Font;
+				foreColor = textObject.Color;
+				backColor = obj.Border.BackgroundColor;
+			}
 			else if (obj is FieldObject)
 			{
-				text = ((FieldObject)obj).DataSource.Name;
+				var fieldObject = (FieldObject)obj;
+				text = fieldObject.DataSource.Name;
 				flag = "Calculated";
 				flagValue = "-1";
+				font = fieldObject.Font;
+				foreColor = fieldObject.Color;
+				backColor = obj.Border.BackgroundColor;
 			}
 			else if (obj is LineObject)
+			{
+				var line = (LineObject)obj;
 				flag = "LineSlant";
+				lineColor = line.LineColor;
+				lineWidth = line.LineThickness;
+			}
 			else if (obj is BoxObject)
+			{
+				var box = (BoxObject)obj;
 				flag = "BorderStyle";
+				backColor = box.FillColor;
+				lineColor = box.LineColor;
+				lineWidth = box.LineThickness;
+			}
 			else
 			{
 				messages.Add(ImportMessageType.Warning, $"{obj.Kind} '{obj.Name}' in section '{section.Name}' was not imported.");
@@ -151,6 +191,18 @@
 			Append(field, "Top", (obj.Top + offset).ToString());
 			Append(field, "Width", obj.Width.ToString());
 			Append(field, "Height", obj.Height.ToString());
+			if (font != null)
+			{
+				var align = AlignText(obj.ObjectFormat.HorizontalAlignment);
+				if (align != null)
+					Append(field, "Align", align);
+				AppendFont(field, font);
+			}
+			AppendColor(field, "ForeColor", foreColor);
+			AppendColor(field, "BackColor", backColor);
+			AppendColor(field, "BorderColor", lineColor);
+			if (lineWidth > 0)
+				Append(field, "BorderWidth", lineWidth.ToString());
 		}
 
 		private static XmlElement Append(XmlNode parent, string name, string text = null)
@@ -161,5 +213,41 @@
 			parent.AppendChild(element);
 			return element;
 		}
+
+		private static void AppendFont(XmlElement field, System.Drawing.Font font)
+		{
+			var node = Append(field, "Font");
+			Append(node, "Name", font.Name);
+			Append(node, "Size", font.SizeInPoints.ToString(CultureInfo.InvariantCulture));
+			Append(node, "Bold", font.Bold ? "-1" : "0");
+			Append(node, "Italic", font.Italic ? "-1" : "0");
+			Append(node, "Underline", font.Underline ? "-1" : "0");
+			Append(node, "Strikeout", font.Strikeout ? "-1" : "0");
+		}
+
+		/// <summary>
+		/// Colours are written as OLE colour numbers. A missing or transparent colour is left out,
+		/// so the designer keeps its own default.
+		/// </summary>
+		private static void AppendColor(XmlElement parent, string name, System.Drawing.Color? color)
+		{
+			if (color.HasValue && color.Value.A != 0)
+				Append(parent, name, System.Drawing.ColorTranslator.ToOle(color.Value).ToString());
+		}
+
+		/// <summary>
+		/// Left 1, centre 2, right 3, justified 4; null for the default alignment, which is left out.
+		/// </summary>
+		private static string AlignText(Alignment alignment)
+		{
+			switch (alignment)
+			{
+			case Alignment.LeftAlign: return "1";
+			case Alignment.HorizontalCenterAlign: return "2";
+			case Alignment.RightAlign: return "3";
+			case Alignment.Justified: return "4";
+			default: return null;
+			}
+		}
 	}
 }
